The language manager says the same things in several ways. A language change raises its three events with three hand-written null checks, and only one of them is protected against a subscriber leaving on another thread at that moment; the other two can fail there. Looking up a language file searches the cache twice and carries a fallback for an empty current language, which can never occur. Please simplify this so every event is raised in the same safe way and the dead path is gone. Event order, arguments, cached managers and public members must stay as they are.

The class has two jobs: hand out one resource manager per language file, and move all of them to a new language while telling subscribers about it. Both work today, but each is written with more branches than it needs. The extra branches make a reader ask questions that have no interesting answer, and in one respect the repetition hides a real difference between pieces of code that look alike.

That difference is in how the events are raised. LanguageChanging and BeforeLanguageDictionariesUpdate are each tested against null and then invoked through the event itself, so the delegate is read twice. If the last subscriber leaves on another thread between the two reads, the second read gives null and the language change ends in a NullReferenceException. The language changed event does not have this problem, because its delegate is first copied into a local variable, and the comment there gives exactly this reason.

So the same three steps, read, test and call, appear three times, and only one copy is right. Repairing the other two with their own local variables would close the gap but leave three copies to keep in step. I prefer one small private method, raiseEvent, that takes the delegate as a parameter. A parameter is already a private copy, and delegates are immutable, so the test and the call always see the same object.

The sender and arguments belong in that method too. All three places pass null and EventArgs.Empty, which is natural for a static class with nothing to report beyond the fact of the change. With that fixed in one place, the calls in setLanguage name only the event, and the order of events can be read straight down the method: changing, then the new name, then the notice before the dictionaries are updated, then the switch itself, then changed.

The order matters to other parts of the program. CUdoDatabase subscribes to BeforeLanguageDictionariesUpdate and reads the current language name into separate fields for a current and a new language, so it probably depends on the name having changed while the managers have not. I keep the assignment between the first two events and the loop after the second one, precisely where they are now.

The switch of the managers has a guard that does nothing. It asks whether the dictionary has any values before looping over them, but a foreach over an empty collection simply runs zero times. With no managers registered, a change from "eng" to "deu" skips the loop today and runs it zero times afterwards; with two registered, both receive setLanguage("deu") in either version. Dropping the guard removes a nesting level and no behaviour.

Right after that loop the method leaves m_languageLock and takes it again only to copy the changed handlers. I want both in a single lock block. The copy stays behind the loop, so if switching a manager leads to a subscription on the same thread, that handler is still picked up. The handlers themselves are still called after the block has been left, which matters because a slow or blocking subscriber should not hold the lock for everyone else.

Joining the two blocks does narrow what can happen between threads, so I looked at whether that could hurt. Today another thread may slip in between the switch and the copy; afterwards it cannot. Nothing guarantees that gap, though, and a run in which no thread uses it is already a normal run today. Every outcome of the joined block is therefore one that subscribers must already cope with, including a handler that is removed just after the copy and still gets one last call.

The same late call remains possible for the other two events. A subscriber that leaves LanguageChanging just after its delegate has been passed along may be called once more, where today the result is a similar late call, no call at all, or the exception. That is the usual bargain for events in .NET, and it already applies to the changed event. It is the only difference a caller can notice, and only under concurrent unsubscription.

In getLanguageResourceManager the cache is asked twice on every hit: ContainsKey, then the indexer with the same key. TryGetValue answers both questions at once. Suppose "CommunicationLanguages.xml" is requested twice while the language is "deu". The first request finds nothing, builds a manager, sets it to "deu" and stores it; the second returns that same object. The result is identical before and after, but the second request needs one search where it now needs two. A null file name still raises ArgumentNullException, since both dictionary methods reject a null key.

The larger simplification there is the branch for an empty current language. It would take the new manager's own language and make it the global one, by calling back into the static setLanguage before the manager has been stored. The field starts as "eng", and setLanguage throws for a null or empty name before going any further. As the only place that assigns the field, it never lets an empty value in, so the else path cannot run, and it describes a startup behaviour that the class does not have.

I considered keeping that path as a defence, but it is a poor one: it fires global events from within a cache lookup, and nobody could exercise it without reaching into the private field. The honest form is to state the rule. I note on the field that the name is never null or empty and why, and beside the argument check in setLanguage that the lookup relies on it, because that check is where a later change might break the assumption. The exception type and text there stay untouched.

A new manager must also still be switched to the current language before it enters the dictionary. If the constructor or setLanguage throws for a bad file, nothing is stored and the next request tries again, as it does now. I keep construction, switching and Add in that sequence inside the miss branch, with a single return for both cases. The description of m_languageLock deserves a correction as well, since it mentions only the dictionary although the lock also covers the changed handler.

Tests should pin down the sequence: on a change from "eng" to "deu", a LanguageChanging handler reads "eng", a BeforeLanguageDictionariesUpdate handler reads "deu" while an already cached manager still reports its previous language, and a LanguageChanged handler finds the manager switched. Each should see a null sender and EventArgs.Empty. A change with no subscribers must pass quietly, and two requests for one file must return the same instance. The thread race is hard to force reliably, so I would leave that to the reasoning about the copied delegate. Because the class is static, each test has to restore the language and unsubscribe its handlers.

@@ -42,19 +42,17 @@
 			{
 				// Managers are cached per exact file name string, so the same file reached through
 				// a differently spelled path gets a second manager.
-				if (m_languageManDic.ContainsKey(a_strLanguageFileName))
-					return (m_languageManDic[a_strLanguageFileName]);
+				CBaseLanguageResourceManager languageMan;
+				if (!m_languageManDic.TryGetValue(a_strLanguageFileName, out languageMan))
+				{
+					languageMan = new CBaseLanguageResourceManager(a_strLanguageFileName);
 
-				CBaseLanguageResourceManager languageMan = new CBaseLanguageResourceManager(a_strLanguageFileName);
+					// The current name is never empty, so a new manager is always switched to it
+					// before it is stored.
+					languageMan.setLanguage(currentThreeLetterIsoLanguageName);
 
-				// The current name starts as "eng", so normally the new manager is switched to it.
-				// If it were empty, the manager's own language would become the global one.
-				if (!string.IsNullOrEmpty(currentThreeLetterIsoLanguageName))
-					languageMan.setLanguage(currentThreeLetterIsoLanguageName);
-				else
-					CLanguageManager.setLanguage(languageMan.getLanguage());
-
-				m_languageManDic.Add(a_strLanguageFileName, languageMan);
+					m_languageManDic.Add(a_strLanguageFileName, languageMan);
+				}
 
 				return (languageMan);
 			}
@@ -69,6 +67,8 @@
 		public static void setLanguage(string a_strThreeLetterIsoLanguageName)
 		{
 			// Empty and null are both rejected, and both are reported as ArgumentNullException.
+			// getLanguageResourceManager relies on this: it passes the current name on to new
+			// managers without checking it.
 			if (string.IsNullOrEmpty(a_strThreeLetterIsoLanguageName))
 				throw new ArgumentNullException("The language name may not be null or empty");
 
@@ -81,34 +81,46 @@
 
 			// LanguageChanging fires while the old name is still current, so handlers can still
 			// read the previous language.
-			if (LanguageChanging != null)
-				LanguageChanging(null, EventArgs.Empty);
+			raiseEvent(LanguageChanging);
 
 			m_strCurrentThreeLetterIsoLanguageName = a_strThreeLetterIsoLanguageName;
 
 			// BeforeLanguageDictionariesUpdate fires after the name has changed but before the
 			// cached managers are switched.
-			if (BeforeLanguageDictionariesUpdate != null)
-				BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
+			raiseEvent(BeforeLanguageDictionariesUpdate);
 
-			// set all registered language man's language
+			// All registered managers are switched and the LanguageChanged handlers are copied in
+			// one step, so a subscriber is either in the copy or was added after the switch.
+			EventHandler languageChangedHandler;
 			lock (m_languageLock)
 			{
-				if (m_languageManDic.Values.Count > 0)
-				{
-					foreach (CBaseLanguageResourceManager langMan in m_languageManDic.Values)
-						langMan.setLanguage(currentThreeLetterIsoLanguageName);
-				}
+				foreach (CBaseLanguageResourceManager langMan in m_languageManDic.Values)
+					langMan.setLanguage(currentThreeLetterIsoLanguageName);
+
+				languageChangedHandler = m_languageChangedEventHandler;
 			}
 
-			// The handler is copied under the lock so that an add or remove on another thread
-			// cannot change the delegate between the null check and the call.
-			EventHandler langChangeEvHandler;
-			lock (m_languageLock)
-				langChangeEvHandler = m_languageChangedEventHandler;
+			// The handlers are called after the lock block has been left.
+			raiseEvent(languageChangedHandler);
+		}
 
-			if (langChangeEvHandler != null)
-				langChangeEvHandler(null, EventArgs.Empty);
+		#endregion
+
+		#region [Private Methods]
+
+		/// <summary>
+		/// Calls the handlers of a language event. The sender is always null and the event
+		/// arguments are always empty.
+		/// </summary>
+		/// <param name="a_eventHandler">
+		/// The handlers to call, or null if nobody has subscribed
+		/// </param>
+		static void raiseEvent(EventHandler a_eventHandler)
+		{
+			// The parameter is a copy of the event's delegate, so an add or remove on another
+			// thread cannot change it between the null check and the call.
+			if (a_eventHandler != null)
+				a_eventHandler(null, EventArgs.Empty);
 		}
 
 		#endregion
@@ -153,12 +165,13 @@
 		#region [Class Attributes]
 
 		/// <summary>
-		/// Lock object for the language dictionary disctionary
+		/// Lock object for the language manager dictionary and the internal language changed event
 		/// </summary>
 		static object m_languageLock = new object();
 
 		/// <summary>
-		/// The name (three literal iso name) of the current language
+		/// The name (three literal iso name) of the current language. It is never null or empty:
+		/// it starts as "eng", and setLanguage, which alone assigns it, rejects such names.
 		/// </summary>
 		static string m_strCurrentThreeLetterIsoLanguageName = "eng";
 
